The search-and-replace dialog model offers case sensitivity and a limit to checked sheets, but no way to match whole words only. Searching for "Plan 1" therefore cannot be told to leave "Plan 10" alone, which makes bulk renaming of numbered sheets risky. Please add a whole-words choice, off by default and announcing changes like the other options. The model should also be able to return the result of its text options for a given string, so that callers share one set of matching rules. Search and replacement texts must be taken literally. Existing members keep working as they do.

The header describes what this model carries: the text to find, its replacement, case sensitivity and whether only checked sheets are affected. That is the full set of choices a user can express, and none of them says where a match may begin or end. The model then goes to the caller's close handler, which reads the options from it, so a distinction the model cannot hold is one the handler cannot be told about.

The gap matters because this dialog is about sheets, and sheet names tend to be numbered. Take the search text "Plan 1", the replacement "Plan 2" and the string "Plan 1, Plan 10". Today the model can only pass on the two texts and the case choice, and a handler doing an ordinary substring replacement, as it probably does, gets "Plan 2, Plan 20". The second name is damaged, and no combination of the present options prevents it.

I want a boolean option for whole words, shaped like the checked-sheets property: compare with the backing field, return when equal, otherwise store and call OnPropertyChanged. It defaults to false simply by leaving the field uninitialised, so a dialog that never touches it expresses the same request as before. The neighbouring comment about defaults speaks of empty texts and case-sensitive matching, and it remains true.

A flag alone would be a weak feature, though. What counts as a word is open to interpretation, and each handler would have to decide it afresh. The text to find, the replacement and both matching flags already live here, so I also give the model an ApplyTo method that takes a string and returns it with those options applied. The checked-sheets choice is deliberately left out of it, because it selects which sheets to process and has no meaning for one string; the method's documentation says so.

For the matching itself I use the standard regular expression class rather than a hand-written IndexOf loop. Case-insensitive search and conditions on neighbouring characters both come with it, and the only cost is one more using directive. The risk is that user input turns into pattern syntax, so the search text is escaped first: "A.1" must not match "AB1". The replacement has the same problem in another form, since a replacement string containing "$0" would be expanded to the matched text. Supplying it through an evaluator keeps it literal.

The word condition needs more care than wrapping the term in \b. That works for terms that begin and end with letters or digits, but it misbehaves when an edge is punctuation. Searching for "(A)" in "Sheet(A)" with \b on both sides finds nothing, because the end of the string after a closing bracket is not a word boundary. What I really want to forbid is an edge that falls inside a word, meaning a word character on both sides of the position. The constant NotInsideWord says exactly that, and because the condition is symmetrical the same fragment serves before and after the term.

With that in place, the first example and the new option switched on gives "Plan 2, Plan 10": after the "Plan 1" in "Plan 10" there is a digit on each side, so that candidate is rejected, while the comma after the first one lets it through. With the option off, ApplyTo returns "Plan 2, Plan 20", the plain substring result. For "(A)" in "Sheet(A)" the match is accepted with the option on, since neither edge has word characters on both sides. An underscore counts as a word character under \w, so "Plan" is not a whole word in "Plan_1"; that is the usual convention and I keep it.

Two smaller points concern input and culture. An empty search text would match at every position and scatter the replacement through the string, so ApplyTo returns the text as it came in that case, and likewise when the text itself is null or empty. When case is ignored I add the culture-invariant option, so the same request does not give different names on machines with different regional settings. Case-sensitive matching needs no such flag.

Nothing existing is renamed or changed in meaning, so code that reads the current properties still compiles and behaves as it does. Two things remain outside this class: the dialog's view needs a control bound to the new property, and the handler should call ApplyTo for the option to take effect. I still have to check how the handler replaces text today, because a culture-aware comparison there could differ slightly from the invariant one. The header comment also has to mention both additions, or its list of options becomes incomplete.

Tests should pin the numbered-sheet example with the option on and off, the bracketed term, a search text with a dot, a replacement containing "$0", and "plan" against "PLAN" under both case settings. An empty search text should return its input unchanged. One more should confirm that setting the option to a new value raises a single notification and that setting the same value again raises none.

@@ -1,11 +1,13 @@
 /*
  * Holds the options of a search-and-replace dialog: the text to find, its replacement, case
- * sensitivity and whether only checked sheets are affected. Each setter raises a change
+ * sensitivity, whole-word matching and whether only checked sheets are affected. The model can
+ * also apply its text options to a given string. Each setter raises a change
  * notification only when the value actually changes. The accept and cancel commands record the
  * choice in IsCanceled, then pass the model to the caller's close handler, which can read both the
  * options and the outcome from it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using ModPlusAPI.Mvvm;
 
@@ -13,7 +15,14 @@
 {
     public class SearchAndReplaceViewModel : ObservableObject
     {
+        /// <summary>
+        /// Matches any position that does not have word characters on both sides. Unlike \b, it also
+        /// accepts the edges of a search text that starts or ends with punctuation.
+        /// </summary>
+        private const string NotInsideWord = @"(?:(?<!\w)|(?!\w))";
+
         private bool _onlyCheckedSheets;
+        private bool _wholeWordsOnly;
         
         /// <summary>
         /// Defaults: both texts are empty and matching is case-sensitive.
@@ -85,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// When set, a match must not begin or end in the middle of a word. Off by default.
+        /// </summary>
+        public bool WholeWordsOnly
+        {
+            get => _wholeWordsOnly;
+            set
+            {
+                if (Equals(value, _wholeWordsOnly)) return;
+                _wholeWordsOnly = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool OnlyCheckedSheets
         {
             get => _onlyCheckedSheets;
@@ -95,5 +118,29 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Replaces every match of <see cref="ToFind"/> in the text by <see cref="ReplaceBy"/>,
+        /// following <see cref="CaseSensitive"/> and <see cref="WholeWordsOnly"/>.
+        /// Which sheets are processed stays the caller's decision.
+        /// </summary>
+        /// <param name="text">The text to process, for example a sheet name.</param>
+        /// <returns>The resulting text, or the same text when there is nothing to find.</returns>
+        public string ApplyTo(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ToFind)) return text;
+
+            // The user types plain text, so special characters must not act as a pattern.
+            var pattern = Regex.Escape(ToFind);
+            if (WholeWordsOnly)
+                pattern = NotInsideWord + pattern + NotInsideWord;
+
+            var options = CaseSensitive
+                ? RegexOptions.None
+                : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // The evaluator keeps "$" in the replacement literal.
+            return Regex.Replace(text, pattern, match => ReplaceBy, options);
+        }
     }
 }
